When no MAPI mail program takes the message, the fallback mailto: link runs several recipients together into one unusable address, though semicolon- or comma-separated lists are accepted for sending. The link should address every recipient separately, with or without an attachment, so nobody has to retype them.

The recipient string may hold several addresses separated by a semicolon or comma, and Send honours that by splitting it, dropping empty entries and trimming the rest. The mailto: fallback in Compose does not. Both the branch without a file and the one with a file pass the whole of `to` through `Uri.EscapeDataString`, which escapes the separators along with everything else. A mail program decoding that link sees a single recipient with punctuation inside it, because an escaped separator no longer separates anything.

With plain tokens standing in for addresses, `a; b` currently becomes `mailto:a%3B%20b?subject=...`, and `a,b` becomes `mailto:a%2Cb?subject=...`. Under the new lines both become `mailto:a,b?subject=...`. Leaving `to` unescaped would be shorter, but it would let a stray character such as `?` or `&` in an address disturb the subject and body, and it would carry semicolons through, whereas the mailto: form separates recipients with a literal comma. So I split first, escape each address by itself and join with commas. Some mail programs are probably stricter about commas than others, which is worth a manual check.

The splitting rule should exist once, so I move it into SplitAddresses and have Send use it too; the separators and split options are the same, so the MAPI route gets the same array as before. MailtoLink builds the link for both branches, which keeps them from drifting apart and makes the local `d` helper unnecessary. Subject and body are escaped as they are now, including the attach hint with the file name.

A single clean address gives the same link as today. An empty recipient still gives `mailto:?subject=...`, which matters because HostWindow passes an empty string when there is none. A trailing separator or surrounding spaces now disappear: `a;` gives `a` instead of `a%3B`. A test should pin down both separators, the single and empty cases, and a reserved character inside one address staying escaped while the comma between addresses stays literal.

@@ -178,16 +178,15 @@
 
         // No MAPI mail program (or it hung) — fall back to a mailto: link (no attachment possible) and,
         // for anything with a file on it, the folder to attach from.
-        static string d(string s) => Uri.EscapeDataString(s);
         if (string.IsNullOrEmpty(file))
         {
             Log.Information("No MAPI email program (code {Rc}); opening a mailto: link", rc);
-            Open($"mailto:{d(to)}?subject={d(subject)}&body={d(body)}");
+            Open(MailtoLink(to, subject, body));
         }
         else
         {
             Log.Information("No MAPI email program (code {Rc}); opening a blank email and the PDF's folder", rc);
-            Open($"mailto:{d(to)}?subject={d(subject)}&body={d(body + "\r\n\r\n(Attach: " + Path.GetFileName(file) + ")")}");
+            Open(MailtoLink(to, subject, body + "\r\n\r\n(Attach: " + Path.GetFileName(file) + ")"));
             try
             {
                 System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + file + "\"");
@@ -211,12 +210,22 @@
         {
             Log.Warning(e, "Could not open {Url}", url);
         }
+    }
+
+    private static string[] SplitAddresses(string to) =>
+        to.Split([';', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>Each address is escaped on its own: the commas between them must stay literal, or the mail program sees one long address.</summary>
+    private static string MailtoLink(string to, string subject, string body)
+    {
+        string recipients = string.Join(",", SplitAddresses(to).Select(a => Uri.EscapeDataString(a)));
+        return $"mailto:{recipients}?subject={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(body)}";
     }
 
     /// <summary><paramref name="to"/> may hold several addresses separated by a semicolon or comma.</summary>
     private static int Send(string to, string subject, string body, string? file, IReadOnlyList<string> more)
     {
-        string[] addresses = to.Split([';', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        string[] addresses = SplitAddresses(to);
         int recSize = Marshal.SizeOf<MapiRecipDescW>();
         IntPtr recips = addresses.Length == 0 ? IntPtr.Zero : Marshal.AllocHGlobal(recSize * addresses.Length);
         var attachments = new List<string>(string.IsNullOrEmpty(file) ? [] : new[] { file }).Concat(more).ToList();
